The scale download tests spell out the same facts again and again. Both test items restate every field, although several are identical. Four tests carry their own copy of the loop that compares each scale's PLU table. The same pair of scale addresses is typed many times, and each expected table is one long string with its rows run together. Tidy this so that common item values and the table comparison are stated once, and each expected row can be read by itself. Every message, table, address and row checked today must still be checked exactly.

The item list is built from two object initialisers, each on a single very long line. Both set the same ten properties, and four carry the same value in both: Partno is "01", BarType is "07", FreshNo is "01" and ProductionDate is DateTime.Today. The other six, Flow, ItemCode, ItemName, Weighing, Usedate and SalePrice, are what make the two items different. To find that out today I have to scan both lines from end to end and compare them by eye.

The checks on the written tables repeat themselves in a similar way. Four tests loop over the same two loopback addresses and compare one expected string with Table for each. Three of them also type that pair in the Download call directly above the loop, so the addresses sent to and the addresses checked are separate literals that have to agree. Nothing is wrong with the results, but if someone changes one list and forgets the other, a scale can go unchecked without any test failing.

The expected strings are hard to read as well. A table of two rows is a single literal in which \t separates columns and \n separates rows, and the second row starts straight after a \n with no space. In "12.50\t10\n2\t2001" the eye easily joins the 10 that ends the first row to the 2 that opens the second. These values are the point of the tests, so each row deserves its own line.

For the items I want one small builder, NewItem, that takes the six varying values and fills in the four shared ones. The list then reads as two short calls. I considered a base item that gets copied and altered, but that needs either a copy method on ItemPararm or assignments after construction, and both hide the difference between the items more than plain arguments do. Inside the builder I put one property on each line, in the order used now.

The first call with firstPlu equal to "1" shows that nothing moves. Today the initialiser gives Flow "1", Partno "01", ItemCode "1001", Weighing "1", Usedate "7" and SalePrice 12.5m. NewItem(firstPlu, "1001", "苹果", "1", "7", 12.5m) assigns those same values, with Partno coming from the builder. The price parameter is a decimal, as the literal is, so 12.5m arrives unchanged. When firstPlu is "0", Flow is "0" both before and after, which matters because the list has to pass on whatever PLU it is given.

One risk of the builder is that four of its six parameters after the flow sit next to each other and most are strings, so swapping Weighing and Usedate would still compile. I keep the parameters in the order of the properties to make that less likely. The tables would probably expose a swap too: one brand's rows end in 1 and 0 for the two items, which matches their Weighing values, and a swap would put 7 and 3 into that property instead.

For the tables I want a helper, AssertTables, that takes the brand folder, the addresses and then the rows. It joins the rows with \n, adds a closing \n and compares the result with Table for each address. I prefer this to a helper that accepts the finished string, because that would remove the loop and leave the unreadable literal in place. Splitting the file text and comparing row by row is the other option, but it could let a missing final newline slip through, and today's comparison is exact to the last character.

Take the rows "1\t1001\t苹果\t12.50\t8" and "2\t2001\t白菜\t3.00\t0". Today the expected text is written out as the first row, \n, the second row, \n. The join puts one \n between the two rows and the helper appends one more, which yields the identical string. If a scale's file lacked the last newline, or held a third row, the comparison would fail just as it does now. If Table has no text to return for an address, the expected value is still a non-empty string, so that fails too.

The pair of addresses becomes one array, BothScales. Three tests can hand it to Download and then to AssertTables, so what is sent and what is checked can no longer drift apart. Download already accepts an array in its last position, judging by the separate strings it is given and the ips it passes on, so the call needs no new form. The array is shared between tests, but the runner is reached through a proxy in another domain and probably receives a serialised copy, so I see no route by which a test could alter it.

One test sends to the two addresses plus "nohost" and expects only the first two to hold tables. I leave its Download call as it is, since building that list from BothScales would take more code than the literals and would bury the unreachable name that the test is about. Only its loop changes. Another test checks a single address after starting from the temp folder, and it passes a one-element array to the same helper, so that the same two rows appear in the same shape wherever this brand's table is checked.

AssertTables has one corner worth knowing. With no rows at all it would expect a lone \n and not an empty text. Every test here expects two rows, so I do not add a branch for a case nobody has. The comment on the helper says that each row ends in a newline, which is the assumption behind the join, and it should be enough for anyone who later wants to check an empty table.

No new test is needed, because these tests are themselves the check, and every one keeps its message assertion and its table comparison for the same addresses in the same order. What I do want to confirm is that the helper can still fail. Altering one character in a second row, or in the second address of BothScales after the download has been sent, should turn the test red. A helper that compared only the first row or the first scale would stay green there, and that is the one way this tidying could quietly weaken the suite.

@@ -35,8 +35,28 @@
         {
             return new List<ItemPararm>
             {
-                new ItemPararm { Flow = firstPlu, Partno = "01", ItemCode = "1001", ItemName = "苹果", BarType = "07", Weighing = "1", Usedate = "7", FreshNo = "01", SalePrice = 12.5m, ProductionDate = DateTime.Today },
-                new ItemPararm { Flow = "2", Partno = "01", ItemCode = "2001", ItemName = "白菜", BarType = "07", Weighing = "0", Usedate = "3", FreshNo = "01", SalePrice = 3m, ProductionDate = DateTime.Today },
+                NewItem(firstPlu, "1001", "苹果", "1", "7", 12.5m),
+                NewItem("2", "2001", "白菜", "0", "3", 3m),
+            };
+        }
+
+        /// <summary>
+        /// Builds one item from the values that differ; the rest are the same for every test item.
+        /// </summary>
+        private static ItemPararm NewItem(string flow, string itemCode, string itemName, string weighing, string usedate, decimal salePrice)
+        {
+            return new ItemPararm
+            {
+                Flow = flow,
+                Partno = "01",
+                ItemCode = itemCode,
+                ItemName = itemName,
+                BarType = "07",
+                Weighing = weighing,
+                Usedate = usedate,
+                FreshNo = "01",
+                SalePrice = salePrice,
+                ProductionDate = DateTime.Today,
             };
         }
 
@@ -81,6 +101,21 @@
             return runner.Download(name, ips, firstPlu);
         }
 
+        /// <summary>
+        /// The two reachable addresses that the tests with several scales send to and check.
+        /// </summary>
+        private static readonly string[] BothScales = { "127.0.0.1", "127.0.0.2" };
+
+        /// <summary>
+        /// Checks that each listed scale holds exactly these rows, in this order. Every row in a
+        /// table ends with a newline, the last one included.
+        /// </summary>
+        private static void AssertTables(string brand, string[] ips, params string[] rows)
+        {
+            string expected = string.Join("\n", rows) + "\n";
+            foreach (var ip in ips) Assert.Equal(expected, Table(brand, ip));
+        }
+
         private static string Table(string brand, string ip)
         {
             string path = Dir + "/scales/" + brand + "/" + ip + ".txt";
@@ -96,16 +131,18 @@
             // The Dahua tool returns empty text with "nohost" in the list, and both reachable
             // addresses still get the full table.
             Assert.Equal("", Download("大华TM系列", "dahua", "127.0.0.1", "127.0.0.2", "nohost"));
-            foreach (var ip in new[] { "127.0.0.1", "127.0.0.2" })
-                Assert.Equal("1\t01    1\t苹果\t12.50\t1\n2\t01    2\t白菜\t3.00\t0\n", Table("dahua", ip));
+            AssertTables("dahua", BothScales,
+                "1\t01    1\t苹果\t12.50\t1",
+                "2\t01    2\t白菜\t3.00\t0");
         }
 
         [Fact]
         public void Aclas_LS2X_driver_takes_every_item_on_every_scale_and_refuses_one_it_cannot_reach()
         {
-            Assert.Equal("传输成功!" + Environment.NewLine, Download("顶尖LS2X系列", "aclas-ls2x", "127.0.0.1", "127.0.0.2"));
-            foreach (var ip in new[] { "127.0.0.1", "127.0.0.2" })
-                Assert.Equal("1001\t1001\t苹果\t12.50\t10\n2001\t2001\t白菜\t3.00\t4\n", Table("aclas-ls2x", ip));
+            Assert.Equal("传输成功!" + Environment.NewLine, Download("顶尖LS2X系列", "aclas-ls2x", BothScales));
+            AssertTables("aclas-ls2x", BothScales,
+                "1001\t1001\t苹果\t12.50\t10",
+                "2001\t2001\t白菜\t3.00\t4");
             // An unreachable address is reported with error code -1. Only that failure line comes
             // back for this list.
             Assert.Equal("10.255.255.1 传输失败，错误码 -1" + Environment.NewLine, Download("顶尖LS2X系列", "aclas-ls2x", "10.255.255.1", "127.0.0.1"));
@@ -121,9 +158,10 @@
         [Fact]
         public void Aclas_LS6X_SDK_imports_the_utf16_file_into_every_scale()
         {
-            Assert.Equal("下传成功", Download("顶尖LS6X系列", "aclas-ls6x", "127.0.0.1", "127.0.0.2"));
-            foreach (var ip in new[] { "127.0.0.1", "127.0.0.2" })
-                Assert.Equal("1\t1001\t苹果\t12.50\t10\n2\t2001\t白菜\t3.00\t4\n", Table("aclas-ls6x", ip));
+            Assert.Equal("下传成功", Download("顶尖LS6X系列", "aclas-ls6x", BothScales));
+            AssertTables("aclas-ls6x", BothScales,
+                "1\t1001\t苹果\t12.50\t10",
+                "2\t2001\t白菜\t3.00\t4");
             // A host that cannot be reached gives the failure message instead of the success one.
             Assert.Equal("下传失败", Download("顶尖LS6X系列", "aclas-ls6x", "nohost"));
         }
@@ -132,7 +170,9 @@
         public void Aclas_LS6X_sends_its_file_from_any_folder_and_fails_on_a_plu_the_scale_refuses()
         {
             Assert.Equal("下传成功", DownloadIn(Path.GetTempPath(), "1", "顶尖LS6X系列", "aclas-ls6x", "127.0.0.1"));
-            Assert.Equal("1\t1001\t苹果\t12.50\t10\n2\t2001\t白菜\t3.00\t4\n", Table("aclas-ls6x", "127.0.0.1"));
+            AssertTables("aclas-ls6x", new[] { "127.0.0.1" },
+                "1\t1001\t苹果\t12.50\t10",
+                "2\t2001\t白菜\t3.00\t4");
             // A first PLU of "0" is refused by the scale, so the same download now returns the
             // failure message.
             Assert.Equal("下传失败", DownloadIn(Dir, "0", "顶尖LS6X系列", "aclas-ls6x", "127.0.0.1"));
@@ -141,9 +181,10 @@
         [Fact]
         public void YiJiaYi_SDK_imports_the_gb2312_file_into_every_scale()
         {
-            Assert.Equal("下传成功Complete, Total: 2", Download("壹佳一条码秤", "yijiayi", "127.0.0.1", "127.0.0.2"));
-            foreach (var ip in new[] { "127.0.0.1", "127.0.0.2" })
-                Assert.Equal("1\t1001\t苹果\t12.50\t8\n2\t2001\t白菜\t3.00\t0\n", Table("yijiayi", ip));
+            Assert.Equal("下传成功Complete, Total: 2", Download("壹佳一条码秤", "yijiayi", BothScales));
+            AssertTables("yijiayi", BothScales,
+                "1\t1001\t苹果\t12.50\t8",
+                "2\t2001\t白菜\t3.00\t0");
         }
 
         [Fact]
